Loading a dump image step from XML hides mistakes in the settings. An Enable value other than "true", such as "yes" or a typo, quietly turns the step off. An ImageSource name that matches no preset is quietly dropped, so the run saves fewer images than asked for, or falls back to the sources already set. Loading should fail with an XmlException that names the step, the bad value or all the bad names, and what is accepted. A failed load should leave the step's settings as they were. Valid values, missing elements, empty ImageSource text and stray commas must load as today.

LoadXml reads two optional children, and both readings swallow bad input. For Enable, the trimmed text is compared with "true" without regard to case, and every other text ends in SetEnabled(false). For ImageSource, each comma-separated name is tried against the presets, and a name that matches none falls off the end of the else-if chain with nothing done about it. The comment above the loop even says that such names are skipped.

The cost shows up late. The dump test loops over step.ImageSources, so a dropped name simply means an image that is never saved, and a mistaken Enable means no dump at all. Whoever wrote the setting only finds out when looking for files that are not there, and nothing points back to the value that caused it. The moment of loading is the one place where the bad text is still at hand, so that is where it should be reported.

Two inputs make it concrete. With Enable holding "yes", the present comparison is non-zero and the step is switched off. Under the new lines ParseEnable matches neither word and throws an XmlException reading, after the step's name, "Enable is 'yes'; expected 'true' or 'false'." With ImageSource holding only "Foo", assuming no preset has that name, list stays empty today, the Count check fails, and the step keeps its previous sources as if nothing had been written. Now "Foo" lands in unknown and the load fails with "unknown ImageSource 'Foo'" followed by the three accepted names.

I choose an exception over a quieter signal. A warnings list on the step would be harmless, but it helps only if some caller remembers to read it, and the silence would otherwise continue. XmlException fits because the fault lies in the XML content, the type comes from System.Xml, which the file already uses, and code that loads XML probably already expects it from a malformed document. Whether the code calling LoadXml shows that message to the user still has to be checked.

All unknown names go into one message instead of stopping at the first. Someone who mistyped two of three names should not have to load, fix and load again to discover the second. The names are quoted after trimming, so an odd character inside one stands out. The accepted names are taken from Name() on the presets themselves, so the message cannot drift from what the comparison really accepts.

Failing halfway would bring its own trouble. If Enable were applied first and ImageSource then threw, the step would carry a new enabled flag with old sources. So the parsed flag waits in a nullable bool, the unknown names are checked before ImageSources is assigned, and SetEnabled is called last. A null flag means that the Enable element was absent, in which case SetEnabled is not called, as now. The one visible shift on a good load is that the flag is set after the sources rather than before, which probably matters to nobody, since setting it is unlikely to depend on the list.

Not everything unmatched is a mistake. Splitting empty text on a comma gives one empty piece, and a trailing comma gives one more. Today these match no preset and are skipped, and empty ImageSource text keeps the existing list. An empty list also saves as empty text, so that case has to keep loading. The new branch therefore collects a name only when its trimmed length is above zero. The comment about keeping the list needs new wording, because after this change the list is empty only when no name was given.

Empty Enable text is different. There is no neutral reading for it: today it counts as off, just like "yes". I let it fail as well, since an empty flag is more likely an unfinished setting than a deliberate one, and leaving the element out is already the way to say nothing. "TRUE" and " false " still work, because ParseEnable trims and ignores case as the present comparison does.

There is a price: a settings file with a stale or mistyped name loads today and will be refused afterwards. That is the point of the change, and the message says what to correct. It also means that an entry put into ImageSources whose name is not one of the three can be saved and then rejected on loading, so I note that beside the field.

A test should pin down both sides. On the strict side, "yes" and empty text in Enable throw, two unknown names both appear in the message, and after a failed load with a valid Enable and a bad ImageSource the enabled flag and the sources are unchanged. On the lenient side, mixed case, surrounding spaces, a trailing comma, empty ImageSource text and absent elements load without an exception, and a repeated name still adds its preset twice.

@@ -2,7 +2,8 @@
  * Holds the list of channel presets whose images a dump step saves, and converts it to and from a
  * comma-separated XML value. Entries always come from App.Test.ChannelPresets, matched by their
  * Name(). The step creates a Checks.DumpImageTest runner from itself. The step is disabled unless
- * the constructor is told otherwise.
+ * the constructor is told otherwise. Loading rejects values it does not know with an XmlException
+ * rather than guessing what was meant.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Entries are preset objects from ChannelPresets, not names; SaveXml reads their Name()
-        /// when writing.
+        /// when writing. LoadXml accepts only the three names it knows, so an entry with any other
+        /// name could be saved but not loaded again.
         /// </summary>
         public List<C.DumpTarget> ImageSources = new List<C.DumpTarget>();
 
@@ -42,24 +44,24 @@
             // source's list.
             ImageSources = new List<C.DumpTarget>(source.ImageSources);
         }
+        /// <summary>
+        /// Reads the optional Enable and ImageSource children. Throws an XmlException if either
+        /// holds a value that is not known; the step then keeps the settings it had.
+        /// </summary>
         public override void LoadXml(XmlNode node)
         {
             XmlNode child;
+            // Stays null without an Enable element. Applied only after ImageSource has been read.
+            bool? enabled = null;
+            List<string> unknown = new List<string>();
 
             if ((child = node.SelectSingleNode("Enable")) != null)
             {
-                if (string.Compare(child.InnerText.Trim(), "true", true) == 0)
-                {
-                    SetEnabled(true);
-                }
-                else
-                {
-                    SetEnabled(false);
-                }
+                enabled = ParseEnable(child.InnerText);
             }
             // Each comma-separated name is trimmed and compared without regard to case against the
-            // three preset names. Names that match none are skipped. A repeated name adds the
-            // preset again.
+            // three preset names. Empty names are skipped; names that match none are collected and
+            // reported together. A repeated name adds the preset again.
             if ((child = node.SelectSingleNode("ImageSource")) != null)
             {
                 List<C.DumpTarget> list = new List<C.DumpTarget>();
@@ -77,19 +79,60 @@
                     {
                         list.Add(App.Test.ChannelPresets.GetButPreset());
                     }
+                    else if (name.Trim().Length > 0)
+                    {
+                        unknown.Add("'" + name.Trim() + "'");
+                    }
                 }
-                // If no name matched, such as for empty text, the existing list is kept rather
+                if (unknown.Count > 0)
+                {
+                    throw UnknownSourceError(unknown);
+                }
+                // If no name was given, such as for empty text, the existing list is kept rather
                 // than being replaced by an empty one.
                 if (list.Count > 0)
                 {
                     ImageSources = list;
                 }
             }
+            if (enabled.HasValue)
+            {
+                SetEnabled(enabled.Value);
+            }
         }
 
         public override App.ParameterLinks.IMapView CreateRunner()
         {
             return new Checks.DumpImageTest(this);
+        }
+
+        /// <summary>
+        /// Accepts "true" and "false", trimmed and without regard to case. Any other text, empty
+        /// text included, throws an XmlException.
+        /// </summary>
+        private bool ParseEnable(string text)
+        {
+            string value = text.Trim();
+            if (string.Compare(value, "true", true) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(value, "false", true) == 0)
+            {
+                return false;
+            }
+            throw new XmlException(string.Format("{0}: Enable is '{1}'; expected 'true' or 'false'.", Name(), value));
+        }
+
+        private XmlException UnknownSourceError(List<string> unknown)
+        {
+            return new XmlException(string.Format(
+                "{0}: unknown ImageSource {1}; expected one or more of '{2}', '{3}', '{4}'.",
+                Name(),
+                string.Join(", ", unknown.ToArray()),
+                App.Test.ChannelPresets.GetBusPreset().Name(),
+                App.Test.ChannelPresets.GetBuuPreset().Name(),
+                App.Test.ChannelPresets.GetButPreset().Name()));
         }
 
         /// <summary>
